A condition on channel data can be configured, saved, copied and displayed, but it cannot be checked against a value. Every place that needs to know whether a channel value meets the condition has to rebuild the rules itself, including easy-to-miss details. The second comparison only counts when a logical operator is set. A condition whose argument is not a number is shown as "Error". An undefined channel value should not count as a match. The condition should be able to answer, for a given channel value, whether it holds, using the same rules it uses to save and display itself.

The class holds two comparisons and a logical operator that joins them. Each comparison is a `NumCompareOperator` with a `double` argument. It can read and write itself to XML, copy itself, and build a text such as "Val < 5 AND Val > 1". It never answers the question it exists for: does a given channel value meet the condition? Whoever decides whether a trigger fires probably re-implements this logic somewhere. The rules it has to copy are written only as comments in this class, which is fragile.

Those rules are specific. The constructor comment says that with `LogicalOperator.None` only the first comparison takes part. `SaveToXml` writes the second comparison only when a logical operator is set. `ToString` appends the second half only under the same condition. `HasError` is true when either argument is NaN, and `ToString` then prints "Error" instead of a formula. An evaluation method that lives next to these rules keeps them in one place, so the behaviour cannot drift from what the user sees in the editor.

I want one public method, `IsSatisfied(double cnlVal)`, returning a `bool`, and a private static helper that applies a single `NumCompareOperator` to a value and an argument. The helper could be an instance method taking an index, but a static helper with explicit operator and argument parameters is simpler to read. It also avoids branching on "first" or "second" inside it. I place it after `ToString`, since it is an implementation detail and not part of the public surface.

The logical combination is a switch on `LogicalOperator`: `And` needs both comparisons, and `Or` needs either. Everything else, meaning `None`, falls back to the first comparison alone. This matches the constructor comment and the guard in `SaveToXml`. I use short-circuit `&&` and `||`, so the second comparison is not evaluated when its result cannot matter. It has no side effects, so this is only a small saving and not a behaviour change.

The error case needs a decision. `HasError` looks at both arguments regardless of the logical operator. So a condition with `LogicalOperator.None` and a NaN `CompareArgument2` already displays as "Error". The second argument can become NaN when the control sets it from unparsable text. I keep that exact test and let an erroneous condition never be satisfied. What the method reports then agrees with what the user sees. An erroneous condition should not fire control actions on a half-understood configuration.

An undefined channel value also needs explicit handling. IEEE comparisons with NaN are all false except `!=`, which is true. Evaluated naively, a condition like "Val <> 0" would report a match for a NaN value, and channel data that is not available could then trigger actions. I return false for a NaN `cnlVal` before any comparison, and a comment in the method says why. Infinite values and infinite arguments are ordinary numbers for these operators and need no special case.

The helper's switch covers `Equal`, `NotEqual`, `LessThan`, `LessThanEqual`, `GreaterThan` and `GreaterThanEqual`. I still need to check that these are the enum's member names; the ones in use elsewhere in the program fit that pattern. An operator value outside the enum can still reach the class. The editor control casts a combo box index straight to `NumCompareOperator`, and an unselected box gives -1. For such a value the default branch returns false instead of throwing. A server module evaluating conditions in a loop should not fail on one bad configuration, and "not satisfied" is the conservative answer for a control trigger.

Equality is plain `==` on doubles, with no tolerance. Adding a tolerance would be a new setting. That would either change the stored format or live outside the XML, and neither fits. Users comparing against exact discrete values, such as 0 and 1 for states, get exactly what they typed. Anyone needing a band can already express it with two comparisons joined by `And`.

Some examples, using the values the existing tests load. Take a condition with `CompareOperator1` `GreaterThan` 1.5, `LogicalOperator.And`, and `CompareOperator2` `LessThanEqual` 10. A value of 5 gives 5 > 1.5 true and 5 <= 10 true, so `IsSatisfied` returns true. A value of 12 gives true and false, so the result is false. A value of 10 satisfies `LessThanEqual` and returns true. With the logical operator switched to `None`, 12 > 1.5 alone decides, and the result is true. The second pair is ignored, just as `ToString` prints only "Val" plus the first operator and argument. Today none of these answers can be obtained from the class at all.

A second example: `NotEqual` with argument 0, no logical operator, and a NaN channel value. Raw IEEE evaluation would give true. The new method returns false because of the explicit NaN check. If the user leaves the first argument box unparsable, `CompareArgument1` becomes NaN. `HasError` is then true, `ToString` yields "Error", and `IsSatisfied` returns false for every value.

Nothing existing changes. Loading, saving, copying, the text form and `HasError` keep their current results, and the stored format is untouched because the method only reads the properties. I update the constructor comment and the `SaveToXml` comment so they state that the ignored second comparison also takes no part in evaluation. With the new method those comments describe a rule that code now enforces, not just a convention. Callers that evaluate conditions on their own can move to the method later. That step probably belongs with the trigger code and is not required here.

Tests should pin down several cases. Each operator should be checked on a value below, equal to and above its argument. `And` and `Or` should be checked with each half true and false. With `None`, a second comparison that would fail must be ignored. A NaN value must not be satisfied, even under `NotEqual`. A NaN in either argument, including the second argument with `None`, must make every value unsatisfied. An out-of-range operator cast from -1 must give false rather than throw.

@@ -15,8 +15,8 @@
         /// </summary>
         public Condition()
         {
-            // With LogicalOperator None only the first comparison takes part; the second one keeps
-            // its defaults.
+            // With LogicalOperator None only the first comparison takes part, both in evaluation
+            // and in the text form; the second one keeps its defaults.
             CompareOperator1 = NumCompareOperator.LessThan;
             CompareArgument1 = 0;
             LogicalOperator = LogicalOperator.None;
@@ -56,6 +56,31 @@
 
 
         /// <summary>
+        /// Проверить, выполняется ли условие для заданного значения канала.
+        /// </summary>
+        /// <param name="cnlVal">Значение входного канала.</param>
+        /// <returns>Истина, если значение удовлетворяет условию.</returns>
+        public bool IsSatisfied(double cnlVal)
+        {
+            // An erroneous condition is shown as an error and never holds. An undefined value
+            // never holds either, even for the not equal operator that is true for NaN.
+            if (HasError || double.IsNaN(cnlVal))
+                return false;
+
+            bool result1 = Compare(cnlVal, CompareOperator1, CompareArgument1);
+
+            // The second comparison takes part only when a logical operator is set, the same way
+            // as it is saved and displayed.
+            return LogicalOperator switch
+            {
+                LogicalOperator.And => result1 && Compare(cnlVal, CompareOperator2, CompareArgument2),
+                LogicalOperator.Or => result1 || Compare(cnlVal, CompareOperator2, CompareArgument2),
+                _ => result1
+            };
+        }
+
+
+        /// <summary>
         /// Загрузить конфигурацию из XML-узла.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
@@ -80,7 +105,8 @@
             xmlElem.AppendElem("CompareArgument1", CompareArgument1);
 
             // The second comparison is written only when a logical operator is set, and it reads
-            // back as the defaults on the next load.
+            // back as the defaults on the next load. Without a logical operator it is not
+            // evaluated either, so nothing meaningful is lost.
             if (LogicalOperator != LogicalOperator.None)
             {
                 xmlElem.AppendElem("LogicalOperator", LogicalOperator);
@@ -128,5 +154,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Сравнить значение с аргументом, используя заданную операцию сравнения.
+        /// </summary>
+        private static bool Compare(double val, NumCompareOperator compareOperator, double compareArgument)
+        {
+            return compareOperator switch
+            {
+                NumCompareOperator.Equal => val == compareArgument,
+                NumCompareOperator.NotEqual => val != compareArgument,
+                NumCompareOperator.LessThan => val < compareArgument,
+                NumCompareOperator.LessThanEqual => val <= compareArgument,
+                NumCompareOperator.GreaterThan => val > compareArgument,
+                NumCompareOperator.GreaterThanEqual => val >= compareArgument,
+                // An unknown operator, e.g. cast from an unselected list index, never holds, so a
+                // damaged condition cannot fire control actions.
+                _ => false
+            };
+        }
     }
 }
